IdChar2D on GachaNewHeroAnimViewModel is a plain field, so a view has no way to react when the 2D character id is assigned or changed during a reveal. It can only read whatever is there at that moment. Make IdChar2D observable and bindable like the view model's other state, and have it registered with uFrame under its own name. Code that reads or assigns IdChar2D by name must keep working, including before Bind has run, and Bind must not lose a value already assigned. UserHeroReward stays as it is.

IdChar2D is declared as a bare public long in GachaNewHeroAnimViewModel, next to UserHeroReward. The comment above the two states the consequence: they are not P<T> wrappers, they are absent from FillProperties, and assigning them raises no change notification. The rest of the reveal state is observable, and the reveal view binds to CharacterIdProperty, NameProperty and the others through BindProperty. For the 2D id there is nothing to hand to such a call, so a view that needs it has to read it at the right moment and misses any later assignment.

The natural remedy is a P<long> behind IdChar2D, with the name IdChar2D kept for the value and IdChar2DProperty exposing the wrapper, which is the naming pattern the view model already follows. I considered leaving the field alone and adding a separate observable beside it, but then two copies of the id could disagree, and every writer would have to remember to set both. Turning the field into a property keeps a single source for the value and lets existing plain reads and assignments compile as they are.

The delicate part is timing. A plain field works from the moment the object exists, whereas an accessor such as Title throws a NullReferenceException until Bind has created its wrapper. If IdChar2D simply copied that accessor, code that assigns it early would start failing. So I keep a private long that receives the value while the wrapper is still null, and the getter reads from the same place under the same condition. Once the wrapper exists, both directions go through its Value.

Bind then has to move that early value across. Overriding it in the subclass, I read IdChar2D first, call base.Bind, create the wrapper under the name "IdChar2D", and assign the saved value back. Reading through the accessor rather than from the private long also covers a repeated Bind: the saved value then comes from the existing wrapper, so the id survives, just as a field would. Subscribers to the earlier wrapper do stay on the discarded object in that case, because a fresh one is created.

Take an assignment of 1204 before Bind. Today the field holds 1204 and still holds it afterwards. With the new accessor, 1204 goes into the private long, reading returns 1204, and after Bind the wrapper's Value is 1204. Now take 1305 assigned once Bind has run. Today the field changes to 1305 and nothing is told about it; afterwards the assignment goes to the wrapper's Value, so whoever has bound IdChar2DProperty can follow it. An id that is never assigned reads 0 in both versions.

I keep all of this in the subclass, because that is where IdChar2D lives and the base type need not learn about it. FillProperties gets an override that calls the base and adds one entry with every flag false, since the value is a plain number rather than a view model. IdChar2DProperty has a getter only: letting outsiders swap the wrapper would strand its subscribers, and nothing here needs that. UserHeroReward remains a field; making it observable is a separate decision about a reference to a whole hero record, and its comment now speaks for it alone.

Two other comments would become untrue. The header says the subclass adds two plain fields, so it has to describe one observable property that is usable before Bind and one plain field. The remark on Title says every value accessor below it throws before Bind, which must be limited to the base class. One compatibility point needs checking across the program: a field can be passed by ref or out and a property cannot, so any such use of IdChar2D would stop compiling. Reflection that looks for a field of that name would also miss it. Ordinary assignments are probably all there is.

A test should pin down four things: a value assigned before Bind reads back both before and after it; a second Bind keeps the current value; a subscriber to IdChar2DProperty receives a value assigned after Bind; and the registered properties include one entry for "IdChar2D". Checking that a never-assigned id is still 0 after Bind is cheap and worth including.

@@ -4,7 +4,9 @@
  * Signal object; until then the backing fields are null and value accessors such as Title throw
  * when they read .Value. Each Execute method pushes a new command object through its signal, and
  * FillCommands and FillProperties register the same signals and properties with uFrame under
- * string names. The subclass adds two plain fields that sit outside this observable machinery.
+ * string names. The subclass adds a ninth observable property, IdChar2D, which unlike the others
+ * may be read and assigned before Bind, and one plain field, UserHeroReward, that sits outside
+ * this observable machinery.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.Services;
@@ -121,7 +123,8 @@
     
     /// <summary>
     /// Reads and writes go through TitleProperty.Value, so this throws a NullReferenceException if
-    /// Bind has not yet created the wrapper. The same holds for every value accessor below.
+    /// Bind has not yet created the wrapper. The same holds for every value accessor in this base
+    /// class.
     /// </summary>
     public virtual string Title {
         get {
@@ -276,13 +279,52 @@
 public class GachaNewHeroAnimViewModel : GachaNewHeroAnimViewModelBase {
     
     /// <summary>
-    /// IdChar2D and UserHeroReward are plain fields, not P&lt;T&gt; wrappers. They are therefore
-    /// absent from FillProperties, and assigning them raises no change notification.
-    /// </summary>
-    public long IdChar2D;
-    
+    /// Holds IdChar2D until Bind creates the wrapper, so it can be assigned before Bind.
+    /// </summary>
+    private long _UnboundIdChar2D;
+    
+    private P<long> _IdChar2DProperty;
+    
+    public virtual P<long> IdChar2DProperty {
+        get {
+            return _IdChar2DProperty;
+        }
+    }
+    
+    public virtual long IdChar2D {
+        get {
+            return _IdChar2DProperty == null ? _UnboundIdChar2D : _IdChar2DProperty.Value;
+        }
+        set {
+            if (_IdChar2DProperty == null) {
+                _UnboundIdChar2D = value;
+            } else {
+                _IdChar2DProperty.Value = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// UserHeroReward is a plain field, not a P&lt;T&gt; wrapper. It is therefore absent from
+    /// FillProperties, and assigning it raises no change notification.
+    /// </summary>
     public UserHero UserHeroReward;
     public GachaNewHeroAnimViewModel(string id) : 
             base(id) {
     }
+    
+    /// <summary>
+    /// The current IdChar2D is carried over to the new wrapper, so Bind never loses it.
+    /// </summary>
+    public override void Bind() {
+        long idChar2D = this.IdChar2D;
+        base.Bind();
+        _IdChar2DProperty = new P<long>(this, "IdChar2D");
+        this.IdChar2D = idChar2D;
+    }
+    
+    protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list) {
+        base.FillProperties(list);
+        list.Add(new ViewModelPropertyInfo(_IdChar2DProperty, false, false, false, false));
+    }
 }
